The stamina charge window has a name label, a count label and an icon for the item to be used, but its owner has no way to fill them through the window, so the popup only shows what the scene contains. The charge button also reports every click, even when nothing has been picked. The owner should be able to show the chosen item with its name, icon and count, or show that nothing is chosen. While nothing usable is shown, charging should look unavailable and do nothing. Owners that never report a choice must see no difference.

The window is a thin view: it fills a handful of fixed texts and turns button clicks into events. Its own comment on the text setup says that the stamina, description and item labels keep what the scene gives them. For the fixed captions that is fine, but an item label is only useful when it follows what the player picked. The serialized references exist, down to the item sprite and a root for the state with no selection, and they are private, so an owner holding the window cannot reach them through it.

The second half of the gap is the charge button. The click handler compares the clicked object with the charge button and, on a match, invokes the charge event straight away. It has no notion of whether an item is on display, so every listener has to guard against a charge with no target. The window is the natural place to absorb that click, provided it is told what is being shown.

I want two public entry points: one that takes the item's name, sprite name and count, and one that says nothing is selected. Both end in a small private helper that switches the two roots, records whether charging makes sense and adjusts the charge caption. Keeping that in one helper means the roots, the flag and the caption cannot drift apart, whichever call came last.

The alternative is to make the window own the selection: hold an item object, look up its name and count, and perhaps listen to its own select event. That goes against the design stated at the top, where listeners carry out the actions. Passing plain display values keeps the window ignorant of inventory and leaves the decision about what was picked with its owner. The only state I add is a boolean, and the header comment should say so, because it currently claims that no selection state is kept at all.

Compatibility decides the starting value of that boolean. If it began as false, an owner that knows nothing of the new calls would suddenly stop receiving charge events. It therefore begins as true, and Awake does not force the empty state. Until one of the two calls is made, the roots, the item labels and the charge click all behave as they do now. The price is that a new owner should call the empty state itself when it opens the popup without a choice, which seems a fair demand.

Take an owner that shows an item named "Drink" with a count of 3. Under the present lines there is nothing to call, and a charge click invokes the event whatever the labels say. With the new lines the name label reads "Drink", the count label reads "3", the selected root is active, the other one is inactive, and a charge click still invokes the event. If the owner then reports no selection, the roots swap and the same click invokes nothing, where today it would fire.

A count of 0 deserves its own rule. The item has still been chosen, so its name, icon and "0" should appear in the selected root, but there is nothing to spend, so charging is blocked. The test is strictly greater than zero, which puts a count of 1 on the allowed side and also blocks a negative value if one ever arrives. Only the charge branch gains a condition, so the select and return branches keep firing and the player can pick something else or leave.

A button that silently ignores clicks would be puzzling, so the charge caption drops to half alpha while charging is blocked and goes back to full alpha when it is allowed. I prefer that to hiding the button, which would make the popup's layout jump. Restoring to 1 assumes that the scene draws the caption fully opaque; that is probably so but should be checked. It is also worth checking that the select button does not sit beneath only one of the two roots, since it would then vanish with that root.

Call order holds up as well. If an owner reports an item before Awake has run, the fixed text setup that follows writes only captions and touches neither the item labels nor the flag, so the choice survives. The sprite name has to exist in the atlas already assigned to the item sprite, and I state that in the method's comment because the window cannot supply a different atlas.

Tests should pin down four charge clicks: one with neither call made, which fires; one after an item with count 1, which fires; one after count 0, which does not; and one after the empty state, which does not. A further case should go from empty back to a usable item and confirm that the event fires again, that the caption's alpha is back to 1, and that exactly one root is active at each step.

@@ -1,7 +1,8 @@
 /*
  * Popup for restoring stamina with a chosen item. Awake fills the fixed title, hint and button
  * texts, and clicks on the select, charge and return buttons become the three public events. The
- * window keeps no selection or stamina state itself: listeners of onClickSelect, onClickCharge and
+ * owner reports the chosen item through ShowSelectedItem and ShowNoSelection; the window displays it
+ * and remembers only whether charging is possible. Listeners of onClickSelect, onClickCharge and
  * onClickReturn carry out the actions, and the back key counts as return.
  */
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     [SerializeField]
     private UISprite m_itemSprite;
 
+    private const float CHARGE_BLOCKED_ALPHA = 0.5f;
+
+    // True until a choice is reported, so an owner that never reports one receives every charge click.
+    private bool m_canCharge = true;
+
     private ClickEvent _onClickSelect = new ClickEvent();
 
     private ClickEvent _onClickCharge = new ClickEvent();
@@ -78,8 +84,8 @@
     }
 
     /// <summary>
-    /// Only static texts are set here; the stamina, description and item labels keep what the scene
-    /// gives them.
+    /// Only static texts are set here; the stamina and description labels keep what the scene gives
+    /// them, and so do the item labels until ShowSelectedItem is called.
     /// </summary>
     private void SetText()
     {
@@ -91,8 +97,36 @@
     }
 
     /// <summary>
+    /// Shows the chosen item. The sprite name must exist in the atlas already assigned to the item
+    /// sprite. An item with a count of zero is displayed but cannot be charged with.
+    /// </summary>
+    public void ShowSelectedItem(string itemName, string spriteName, int count)
+    {
+        m_itemNameLabel.text = itemName;
+        m_itemSprite.spriteName = spriteName;
+        m_itemCountLabel.text = count.ToString();
+        SetSelectionState(true, count > 0);
+    }
+
+    /// <summary>
+    /// Shows that no item is chosen and blocks charging until a usable item is shown.
+    /// </summary>
+    public void ShowNoSelection()
+    {
+        SetSelectionState(false, false);
+    }
+
+    private void SetSelectionState(bool isSelected, bool canCharge)
+    {
+        m_selectRoot.SetActive(isSelected);
+        m_nonSelectRoot.SetActive(!isSelected);
+        m_canCharge = canCharge;
+        m_chargeButtonLabel.alpha = canCharge ? 1f : CHARGE_BLOCKED_ALPHA;
+    }
+
+    /// <summary>
     /// Matches the clicked object by reference against the three buttons; a click on any other
-    /// child does nothing.
+    /// child does nothing, and neither does a click on the charge button while charging is blocked.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
@@ -102,7 +136,10 @@
         }
         else if (component == m_chargeButton)
         {
-            onClickCharge.Invoke();
+            if (m_canCharge)
+            {
+                onClickCharge.Invoke();
+            }
         }
         else if (component == m_returnButton)
         {
